Field registration for the ROB_KASTRA browse table is one unbroken run of 111 Register calls. The only orientation is a comment at the start and another just before the last eleven columns. Checking that a column is registered, or finding where a new one belongs, means reading the whole run and counting. Please restructure it so that each stretch of columns can be found, read and checked separately, and the overall sequence can be seen at a glance. Every column must still be registered exactly once, in today's order, into the same stack, with nothing different for the owning browse.

RegisterFields builds a FieldStack from parentTask, stores it in reflect, and then calls one Register method per column on tableROB_KASTRA, passing reflect every time. The calls sit in one flat sequence. A comment before the first call says that the first hundred, from Rok to DzEkspl, match the WideLabel fields, and another before RokProd says that the last eleven have no such label. That makes 111 calls with two signposts.

The problem is readability with a practical cost. Nothing in the method separates SyMod from LiczUmAm, or UmNarast from WPBOMM, although the names change pattern at those points. A maintainer who wants to confirm that a column is present, or that its neighbours are right, has to scan. Many names differ by only a letter or two, such as AmBilBORR and AmBilBOMM, or WPBORR and WPBOMM, so a swapped or duplicated line is easy to miss in a run this long.

Order matters here more than it does in most lists of calls. The existing comment calls it fixed and ties it to the order of the label fields. The stack probably relies on it too, by handing columns back in the sequence in which they were registered, although that has to be checked in the runtime library. I therefore treat the order as a hard constraint and reject any regrouping that would move a column, even where a stray name would sit better elsewhere.

The approach is to cut the sequence into ten contiguous ranges, each in its own private method, and to let RegisterFields call the ten in order. No Register call moves relative to another. The method that other code uses keeps its name, its empty parameter list and its meaning; the data part of this class calls RegisterFields() with no arguments, and that call compiles and behaves as it does today.

I choose the cuts where the column names themselves change pattern. The RR columns beginning with WP and Um run up to UmNarast, and their MM counterparts start at WPBOMM. The AmBil and AmPod columns split the same way, at AmBilBOMM. The Sy columns from SyRoMaj to SyDotacji form one range. The last cut falls exactly where the labelled columns end, between DzEkspl and RokProd, so the existing distinction between the hundred and the eleven becomes a method boundary and not just a remark.

For names I use the first and last column of each range, as in RegisterRokToSyMod. A thematic name would read more smoothly, but it would claim a meaning for abbreviations that the code never spells out, and some ranges hold a column that fits no simple theme. The range form has another benefit: the ten calls in RegisterFields read as a table of contents, and a call out of sequence is obvious there. The cost is that a column placed at the very start or end of a range calls for a rename, which is cheap because the methods are private.

I considered turning the sequence into a table of delegates walked by a loop. It would make counting trivial, but every one of the 111 lines would have to be rewritten, and a failing registration would surface from inside a generic loop instead of at a line naming its column. Passing the stack as a parameter to each range method has a similar drawback: either all the calls change, or the parameter has to be called reflect and hide the field of that name. Leaving the calls as they are and reading the field keeps the risk lowest.

The consequence of reading the field is a precondition: reflect must be set before any range method runs. RegisterFields assigns it just before the first of them, and they are private, so the class can keep that promise. I state the rule once, next to the calls, because a later maintainer could be tempted to call a single range on its own, which would pass null the first time or append to an old stack afterwards.

Take WPBORR as an example. Today it is the 27th call, after the ten columns ending with SyMod and the sixteen ending with OdpisPod. In the new form those two ranges run first, with ten and sixteen calls, and WPBORR opens the third, so it is still the 27th registration on the same stack. RokProd works the same way: today it is call 101, right after DzEkspl, and afterwards it opens the tenth range once the first nine have made exactly one hundred calls.

The null case also stays as it is. The header comment says that registration does nothing while parentTask is null, and the new calls come after the construction of the stack, so they are not reached in that case either. With a parent assigned, a second run still replaces reflect with a new stack, and all ten ranges then fill the new one. None of them keeps state of its own, so repeated runs cannot leave half of the columns on an earlier stack.

If one of the Register calls throws, the exception still leaves RegisterFields unhandled, and reflect still holds whatever was registered up to that point. A failure at WPBOMM, for instance, leaves the first 38 columns on the stack in both forms. The one difference is an extra frame in the stack trace, which now names the range, and that is a small help and not something a caller depends on.

Two existing comments need attention. The summary on the label fields speaks of the first hundred Register calls in RegisterFields, and once the calls live in other methods that is no longer literally true, so it should speak of columns registered through it and say which ranges have labels. The file header should mention the ranges, since it is where a reader first learns how binding works. The remark about the eleven unlabelled columns moves into the summary of the method that registers them.

Each range method gets a summary with its number of columns, and I leave out absolute positions on purpose. With positions, one inserted column would make every later summary wrong; with counts, only the range it joins needs updating, along with the overall totals. The counts are 10, 16, 12, 10, 8, 8, 14, 8, 14 and 11. The first nine add up to 100 and all ten to 111, which gives a quick way to review the split.

A test should pin down the sequence and not the structure. With a parent task assigned, the stack should hold 111 columns after registration, starting with Rok and ending with Kol21, and the pairs on either side of each cut should be adjacent: SyMod then LiczUmAm, OdpisPod then WPBORR, UmNarast then WPBOMM, and so on to DzEkspl then RokProd. The boundaries are where a split like this can lose or repeat a column. Whether FieldStack lets a test read its contents back has to be checked; if it does not, comparing the ordered list of Register calls before and after gives the same assurance.

@@ -5,7 +5,9 @@
  * this control and its own index. That work is skipped when the control runs inside a forms
  * designer. RegisterFields binds the table's columns to the parent task by registering each one
  * into a FieldStack built from parentTask. It does nothing while parentTask is null, so parentTask
- * must be assigned before it runs.
+ * must be assigned before it runs. The Register calls themselves are spread over ten private
+ * methods, one per contiguous range of columns. Each is named after the first and last column of
+ * its range, and RegisterFields calls them in column order.
  */
 #region Using directives
 
@@ -164,7 +166,9 @@
 		private Label borderLabel300;
 		/// <summary>
 		/// WideLabel fields named after table columns, from LabelRok to LabelDzEkspl. They follow
-		/// the same order as the first hundred Register calls in RegisterFields.
+		/// the same order as the first hundred columns registered through RegisterFields, which are
+		/// the columns of its first nine range methods. The eleven columns of the tenth range, from
+		/// RokProd to Kol21, have no label here.
 		/// </summary>
 		public KMPRuntime.UI.WideLabel LabelRok;
 		public KMPRuntime.UI.WideLabel LabelMiesiac;
@@ -333,8 +337,29 @@
 			// Each call builds a new stack, so calling RegisterFields again drops the
 			// registrations held by the earlier reflect.
 			reflect = new FieldStack(parentTask, false);
-			// Columns are registered in a fixed order. The first hundred calls, from Rok to
-			// DzEkspl, match the hundred WideLabel fields declared above, in the same order.
+			// Columns are registered in a fixed order, so the range methods below have to stay in
+			// this sequence. Each one is named after the first and last column it registers. They
+			// all write to reflect, so none of them may run before the assignment above.
+			// The first nine ranges, from Rok to DzEkspl, cover a hundred columns and match the
+			// hundred WideLabel fields declared above, in the same order.
+			RegisterRokToSyMod();
+			RegisterLiczUmAmToOdpisPod();
+			RegisterWPBORRToUmNarast();
+			RegisterWPBOMMToUmKorMM();
+			RegisterAmBilBORRToAmPodRozCzRR();
+			RegisterAmBilBOMMToAmPodRozCzMM();
+			RegisterAmNKUPRRToUlgaInwRozCzMM();
+			RegisterSyRoMajToSyDotacji();
+			RegisterWskRozchCaToDzEkspl();
+			// The tenth range holds the eleven columns that have no WideLabel field.
+			RegisterRokProdToKol21();
+		}
+		/// <summary>
+		/// Registers the first ten columns, Rok to SyMod, into reflect. They belong to the fields
+		/// LabelRok to LabelSyMod.
+		/// </summary>
+		private void RegisterRokToSyMod()
+		{
 			tableROB_KASTRA.RegisterRok(reflect);
 			tableROB_KASTRA.RegisterMiesiac(reflect);
 			tableROB_KASTRA.RegisterKRST(reflect);
@@ -345,6 +370,13 @@
 			tableROB_KASTRA.RegisterSyZak(reflect);
 			tableROB_KASTRA.RegisterSyStan(reflect);
 			tableROB_KASTRA.RegisterSyMod(reflect);
+		}
+		/// <summary>
+		/// Registers the sixteen columns LiczUmAm to OdpisPod into reflect. They belong to the
+		/// fields LabelLiczUmAm to LabelOdpisPod.
+		/// </summary>
+		private void RegisterLiczUmAmToOdpisPod()
+		{
 			tableROB_KASTRA.RegisterLiczUmAm(reflect);
 			tableROB_KASTRA.RegisterRachBilPod(reflect);
 			tableROB_KASTRA.RegisterMetodaBil(reflect);
@@ -361,6 +393,14 @@
 			tableROB_KASTRA.RegisterSezon(reflect);
 			tableROB_KASTRA.RegisterOdpisBil(reflect);
 			tableROB_KASTRA.RegisterOdpisPod(reflect);
+		}
+		/// <summary>
+		/// Registers the twelve columns WPBORR to UmNarast into reflect: the WP and Um columns
+		/// ending in RR, together with WPBrutto and UmNarast, which have no MM counterpart.
+		/// They belong to the fields LabelWPBORR to LabelUmNarast.
+		/// </summary>
+		private void RegisterWPBORRToUmNarast()
+		{
 			tableROB_KASTRA.RegisterWPBORR(reflect);
 			tableROB_KASTRA.RegisterWPPrzychRR(reflect);
 			tableROB_KASTRA.RegisterWPRozOgRR(reflect);
@@ -373,6 +413,14 @@
 			tableROB_KASTRA.RegisterUmBiezRR(reflect);
 			tableROB_KASTRA.RegisterUmKorRR(reflect);
 			tableROB_KASTRA.RegisterUmNarast(reflect);
+		}
+		/// <summary>
+		/// Registers the ten columns WPBOMM to UmKorMM into reflect: the WP and Um columns ending
+		/// in MM, in the same order as their RR counterparts in the range before.
+		/// They belong to the fields LabelWPBOMM to LabelUmKorMM.
+		/// </summary>
+		private void RegisterWPBOMMToUmKorMM()
+		{
 			tableROB_KASTRA.RegisterWPBOMM(reflect);
 			tableROB_KASTRA.RegisterWPPrzychMM(reflect);
 			tableROB_KASTRA.RegisterWPRozOgMM(reflect);
@@ -383,6 +431,14 @@
 			tableROB_KASTRA.RegisterUmRozCzMM(reflect);
 			tableROB_KASTRA.RegisterUmBiezMM(reflect);
 			tableROB_KASTRA.RegisterUmKorMM(reflect);
+		}
+		/// <summary>
+		/// Registers the eight columns AmBilBORR to AmPodRozCzRR into reflect: four AmBil columns
+		/// ending in RR, then the four AmPod columns that correspond to them.
+		/// They belong to the fields LabelAmBilBORR to LabelAmPodRozCzRR.
+		/// </summary>
+		private void RegisterAmBilBORRToAmPodRozCzRR()
+		{
 			tableROB_KASTRA.RegisterAmBilBORR(reflect);
 			tableROB_KASTRA.RegisterAmBilBiezRR(reflect);
 			tableROB_KASTRA.RegisterAmBilKorRR(reflect);
@@ -391,6 +447,14 @@
 			tableROB_KASTRA.RegisterAmPodBiezRR(reflect);
 			tableROB_KASTRA.RegisterAmPodKorRR(reflect);
 			tableROB_KASTRA.RegisterAmPodRozCzRR(reflect);
+		}
+		/// <summary>
+		/// Registers the eight columns AmBilBOMM to AmPodRozCzMM into reflect: the MM counterparts
+		/// of the range before, in the same order.
+		/// They belong to the fields LabelAmBilBOMM to LabelAmPodRozCzMM.
+		/// </summary>
+		private void RegisterAmBilBOMMToAmPodRozCzMM()
+		{
 			tableROB_KASTRA.RegisterAmBilBOMM(reflect);
 			tableROB_KASTRA.RegisterAmBilBiezMM(reflect);
 			tableROB_KASTRA.RegisterAmBilKorMM(reflect);
@@ -399,6 +463,14 @@
 			tableROB_KASTRA.RegisterAmPodBiezMM(reflect);
 			tableROB_KASTRA.RegisterAmPodKorMM(reflect);
 			tableROB_KASTRA.RegisterAmPodRozCzMM(reflect);
+		}
+		/// <summary>
+		/// Registers the fourteen columns AmNKUPRR to UlgaInwRozCzMM into reflect: four remaining
+		/// Am columns, then five Dotac columns and five UlgaInw columns.
+		/// They belong to the fields LabelAmNKUPRR to LabelUlgaInwRozCzMM.
+		/// </summary>
+		private void RegisterAmNKUPRRToUlgaInwRozCzMM()
+		{
 			tableROB_KASTRA.RegisterAmNKUPRR(reflect);
 			tableROB_KASTRA.RegisterAmNKUPMM(reflect);
 			tableROB_KASTRA.RegisterAmBilNarast(reflect);
@@ -413,6 +485,14 @@
 			tableROB_KASTRA.RegisterUlgaInwMM(reflect);
 			tableROB_KASTRA.RegisterUlgaInwRozCzRR(reflect);
 			tableROB_KASTRA.RegisterUlgaInwRozCzMM(reflect);
+		}
+		/// <summary>
+		/// Registers the eight columns SyRoMaj to SyDotacji into reflect. The other Sy columns,
+		/// such as SyZak and SyTyp, sit in other ranges because the column order is fixed.
+		/// They belong to the fields LabelSyRoMaj to LabelSyDotacji.
+		/// </summary>
+		private void RegisterSyRoMajToSyDotacji()
+		{
 			tableROB_KASTRA.RegisterSyRoMaj(reflect);
 			tableROB_KASTRA.RegisterSyGrRoMaj(reflect);
 			tableROB_KASTRA.RegisterSyGoWy(reflect);
@@ -421,6 +501,14 @@
 			tableROB_KASTRA.RegisterSyGrWNP(reflect);
 			tableROB_KASTRA.RegisterSyDost(reflect);
 			tableROB_KASTRA.RegisterSyDotacji(reflect);
+		}
+		/// <summary>
+		/// Registers the fourteen columns WskRozchCa to DzEkspl into reflect: the Wsk columns with
+		/// WspPrzeceny among them, then the four Dz columns.
+		/// They belong to the fields LabelWskRozchCa to LabelDzEkspl, the last of the labels.
+		/// </summary>
+		private void RegisterWskRozchCaToDzEkspl()
+		{
 			tableROB_KASTRA.RegisterWskRozchCa(reflect);
 			tableROB_KASTRA.RegisterWskPrzerzutu(reflect);
 			tableROB_KASTRA.RegisterWskLaczenia(reflect);
@@ -435,8 +523,13 @@
 			tableROB_KASTRA.RegisterDzPrzych(reflect);
 			tableROB_KASTRA.RegisterDzRozch(reflect);
 			tableROB_KASTRA.RegisterDzEkspl(reflect);
-			// The last eleven columns, RokProd through Kol21, are registered as well, although no
-			// WideLabel field above carries their names.
+		}
+		/// <summary>
+		/// Registers the last eleven columns, RokProd to Kol21, into reflect. They are registered
+		/// like all the others, although no WideLabel field above carries their names.
+		/// </summary>
+		private void RegisterRokProdToKol21()
+		{
 			tableROB_KASTRA.RegisterRokProd(reflect);
 			tableROB_KASTRA.RegisterMiesProd(reflect);
 			tableROB_KASTRA.RegisterNrFabr(reflect);
